Loading Facebook shop prices only ever takes in the first page of the app's product list. The Graph API hands out lists in pages, so once the catalogue outgrows one page, the remaining chip and ticket products get no Facebook price, and nothing tries again because the load counts as done. Prices should be loaded for the whole list and reported to the shop once, when the list is complete. If any page fails, nothing should be reported, and the next trigger should start over. A product id that comes back more than once must not break the load; its latest price counts.

GetProducts sends a single request for app/products, provided no load has succeeded yet and the player is authenticated with Facebook. The handler then checks result.Error, sets _initializingSucceeded to true, parses the body into a FacebookProductListResponse and walks its data. Nothing in that handler asks whether the response is the whole list or only the start of it.

That matters because Graph API list responses are paged. Besides data, the body can carry a paging object with cursors and a next link, and next is present only while more entries follow. The present handler ignores that part of the body entirely. A catalogue that fits on one page works, so the gap stays hidden until somebody adds enough products to overflow it.

What makes it lasting rather than temporary is the flag. It goes up as soon as the first response arrives without an error, and GetProducts refuses to send anything while it is up. So a product on page two is not merely late: no later scene load or authentication fetches it. The shop probably goes on showing whatever price that product had before Facebook was asked.

Take a first page holding chip_1 and chip_2, with a next link and an after cursor of QVFI, and a second page holding ticket_1 with no next link. Today one request goes out, the flag becomes true, and shopInit completes with a dictionary of two entries. ticket_1 has no entry, and its shop product receives nothing from Facebook. With the new lines the first response puts two products in loadedProducts and leads to a request for app/products?after=QVFI. The second response brings the list to three, next is empty, and only then does the flag go up and shopInit complete with three entries.

The simplest alternative is a larger limit on the one request. I don't want that, because it only moves the threshold, and the server is free to cap the page size below what I ask for. Following the cursor works for any catalogue size and needs no number that someone has to remember to raise.

Another option is to report every page as it arrives. That would complete shopInit several times with growing dictionaries, and whoever consumes it probably expects one complete answer. Collecting first and running the existing matching loop once over the collected products keeps the report in its present shape: the same action name, the same two lists, and one dictionary, now covering every page.

I pass the collected list and the current cursor from call to call instead of storing them in fields. Scene loads and authentication can both trigger GetProducts while an earlier load is still waiting, since the flag is still false then. With a shared field, two such loads would pour their pages into the same list. With a list per load they stay apart. Two overlapping loads can still both reach the end and both report, which is already possible with two overlapping single requests; more pages make that window wider, but I leave the rule itself alone.

Failure partway needs a clear decision. If page one arrives and page two returns an error, the handler does nothing, so the collected list is dropped, the flag stays false and the next trigger begins at the first page. This does differ from today, where the first page's prices would already have been reported by then. I accept that: reporting a partial list and raising the flag recreates the problem, and reporting it without raising the flag gives the shop two different answers. All or nothing matches how a failed single request is treated now.

Moving the flag below the parsing has a small side effect. At present a body that makes the parse throw leaves the flag already true, so the load is never repeated. Afterwards such a body leaves it false and the next trigger tries again. That fits the meaning the flag now has, namely that every page has been read.

Paging also makes repeated ids more likely. If the catalogue changes between two requests, the same product can turn up at the end of one page and the start of the next. The present Dictionary.Add throws on the second occurrence, which would lose the whole report after the flag has gone up. Assigning through the indexer avoids that. If chip_2 comes back first with price_amount_cents 199 and then with 299, Add throws, while the indexer leaves an entry with the later price, 2.99. The shop product is written in the same loop, so it ends on the same later price and the two agree.

To decide whether to continue I look at next and not only at the after cursor, because the last page normally carries an after cursor too. Trusting the cursor alone would cost one extra, empty request on every load. If next is present but there is no cursor, I have nothing to continue with, and the load finishes with what it has, as happens now. A page whose cursor equals the one just requested also ends the load, since following it would never stop. A longer circle of cursors is not caught, but that would need a badly broken server, and I don't think it deserves more machinery.

The paging fields need a type for JsonUtility to fill. FacebookProductListResponse is declared elsewhere and I would have to check whether it carries paging, so I read the same raw body a second time into small private classes that hold only next and after. Parsing twice is cheap for a product list. The fields have initial values, so a body with no paging object yields empty strings and takes the last page path without special handling.

The first request keeps exactly the query app/products, so a catalogue of one page causes the same single call as before. Later requests add the after parameter, escaped with Uri.EscapeDataString, because cursors are opaque and may contain characters such as an equals sign; abc= goes out as abc%3D. The proxy is registered for the Gameroom platform, so a real check has to happen there, with a catalogue large enough to need a second page. The summary on Start and the file header also need new wording, since a successful request is no longer the same as a finished load.

A test should pin down the two page case: two queries in order, one completion of shopInit, and entries from both pages. It should also cover a single page without paging, which must send one request and report at once, and an error on page two, which must report nothing and let the next trigger ask for app/products without a cursor. The last cases worth holding are an id repeated across pages, where the later price must appear in both the dictionary and the shop product, and a page that returns its own cursor, which must end the load.

@@ -1,7 +1,8 @@
 /*
  * Connects the shop to Facebook in-app payments. After "shopInit" stores the chip and ticket
  * product lists, Start hooks scene loads and Facebook authentication. Either trigger fetches the
- * app's product prices from the Graph API and copies them onto matching shop products. The result
+ * app's product prices from the Graph API, page by page until the list is complete, and copies
+ * them onto matching shop products. The result
  * is reported back to APIManager as "shopInit". A purchase request checks the connection,
  * remembers the product as pending, opens the Facebook payment dialog, and then reports
  * completion, failure or cancel before clearing the pending product.
@@ -56,7 +57,7 @@
 
     /// <summary>
     /// Product loading runs on every scene load except StartScreen and on each Facebook
-    /// authentication, until one request succeeds.
+    /// authentication, until one load has read every page of the product list.
     /// </summary>
     void IAPIProxy.Start()
     {
@@ -81,21 +82,47 @@
     {
         if (!_initializingSucceeded && Singleton<SocialManager>.Instance.HasFacebookAuthentication)
         {
-            FB.API("app/products", HttpMethod.GET, OnGetProductsResult);
-        }
-    }
-
-    private void OnGetProductsResult(IGraphResult result)
-    {
-        // On error nothing is reported and _initializingSucceeded stays false, so the next scene
-        // load or authentication retries.
+            RequestProductPage(null, new List<FacebookProduct>());
+        }
+    }
+
+    /// <summary>
+    /// Requests one page of the product list; a null cursor stands for the first page. The products
+    /// read so far are handed along in loadedProducts, so loads that overlap do not mix their pages.
+    /// </summary>
+    private void RequestProductPage(string cursor, List<FacebookProduct> loadedProducts)
+    {
+        var query = "app/products";
+        if (cursor != null)
+        {
+            query += "?after=" + System.Uri.EscapeDataString(cursor);
+        }
+
+        FB.API(query, HttpMethod.GET, result => OnGetProductsResult(result, cursor, loadedProducts));
+    }
+
+    private void OnGetProductsResult(IGraphResult result, string cursor, List<FacebookProduct> loadedProducts)
+    {
+        // On error, whichever page it hits, nothing is reported and the pages read so far are
+        // dropped. _initializingSucceeded stays false, so the next scene load or authentication
+        // starts again from the first page.
         if (string.IsNullOrEmpty(result.Error))
         {
+            var productListResponse = JsonUtility.FromJson<FacebookProductListResponse>(result.RawResult);
+            loadedProducts.AddRange(productListResponse.data);
+
+            var nextCursor = GetNextCursor(result.RawResult, cursor);
+            if (nextCursor != null)
+            {
+                RequestProductPage(nextCursor, loadedProducts);
+                return;
+            }
+
+            // The list is complete; only now does the load count as done.
             _initializingSucceeded = true;
-            var productListResponse = JsonUtility.FromJson<FacebookProductListResponse>(result.RawResult);
             var opencoinsProductPriceInfos = new Dictionary<string, ProductPriceInfo>();
             
-            foreach (var product in productListResponse.data)
+            foreach (var product in loadedProducts)
             {
                 ShopProduct shopProduct = null;
                 // Matching uses a substring of the product id. An id containing chip is looked up
@@ -118,13 +145,36 @@
                     shopProduct.priceCurrencyCode = product.price_currency_code;
                 }
 
-                // Every returned product gets an entry whether or not it matched a shop product;
-                // Dictionary.Add throws if the response repeats an id.
-                opencoinsProductPriceInfos.Add(product.product_id, GetProductPriceInfo(product));
+                // Every returned product gets an entry whether or not it matched a shop product.
+                // An id can come back on two pages if the catalogue changes during the load; the
+                // later price wins, here as on the shop product.
+                opencoinsProductPriceInfos[product.product_id] = GetProductPriceInfo(product);
             }
             
             Singleton<APIManager>.Instance.CompleteAPIAction("shopInit", this, "", _chipShopProductList, _ticketShopProductList, opencoinsProductPriceInfos);
         }
+    }
+
+    /// <summary>
+    /// Returns the cursor that leads to the page after the one just read, or null when the list
+    /// ends there. The last page can carry a cursor too, so the next link decides whether more
+    /// products follow.
+    /// </summary>
+    private string GetNextCursor(string rawResult, string currentCursor)
+    {
+        var paging = JsonUtility.FromJson<GraphPageResponse>(rawResult).paging;
+        if (string.IsNullOrEmpty(paging.next) || string.IsNullOrEmpty(paging.cursors.after))
+        {
+            return null;
+        }
+
+        // A page that leads back to itself would keep the load going forever.
+        if (paging.cursors.after == currentCursor)
+        {
+            return null;
+        }
+
+        return paging.cursors.after;
     }
 
     private ProductPriceInfo GetProductPriceInfo(FacebookProduct product)
@@ -220,4 +270,27 @@
     }
     
     public delegate void TransactionCompletedDelegate(ShopProduct shopProduct);
+
+    /// <summary>
+    /// The paging part of a Graph API list response. Field names follow the JSON keys, and the
+    /// initial values remain when a key is missing.
+    /// </summary>
+    [System.Serializable]
+    private class GraphPageResponse
+    {
+        public GraphPaging paging = new GraphPaging();
+    }
+
+    [System.Serializable]
+    private class GraphPaging
+    {
+        public GraphCursors cursors = new GraphCursors();
+        public string next = string.Empty;
+    }
+
+    [System.Serializable]
+    private class GraphCursors
+    {
+        public string after = string.Empty;
+    }
 }
